The towed body settings page accepts incomplete settings without a word. A name can be blanked out, and the reference body can be left unselected. If the saved reference body can no longer be found, the picker is simply empty, just as if nothing had ever been chosen.

The page should report each of these problems against the field concerned, in words that tell the user what to do, and should distinguish "nothing selected" from "the saved source is unavailable". The report should follow the user's edits. Values must still be written to the configuration exactly as today, and a saved reference id must not be lost.

The page writes straight through to Config. The Name setter compares, assigns and notifies, and the reference body setter does the same with one extra step, storing the id of the chosen source or Guid.Empty when there is none. Neither has any notion of a value that is accepted but not usable, so the user gets no response to an incomplete setup at the one place where it could be fixed.

The reference body is the more awkward of the two. The field behind the picker is resolved from the configured id at construction, and the setter's null-conditional access to Id shows that a null source is an expected state. I infer that a lookup for an unknown id also yields null; that still has to be checked in the observation service. If so, null covers two situations: no source was ever chosen, or one was chosen and is missing now. The picker looks the same in both, although the remedy differs.

The information needed to separate them is already there. When the user clears the selection, the setter stores Guid.Empty, so a null source with an empty id means nothing is selected. A null source with any other id means the configured source was not found. I can derive the message from those two values on demand, with no additional state that might drift away from Config.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless switched off, so bindings to Name and ReferenceBodyDataSource should pick up the errors as they are. The stock error template only draws a red outline, so whether the text itself appears depends on the view having a tooltip or template for it, which is worth checking. Extra message properties would have needed new elements in the view before showing anything at all.

The other option would be to refuse bad values, by throwing from the setters or returning early. I reject that because it changes what reaches Config. A user who empties the name box before typing a new one would be fighting the page, and a cleared reference body would no longer be stored as Guid.Empty. The assignments therefore stay as they are, and the errors are purely advisory.

Take a name changed from "Sonar" to an empty string. Under the present lines Config.Name becomes empty, Name is notified, and that is all. Under the new lines the same two things happen, then ErrorsChanged is raised for Name, GetErrors("Name") returns "Enter a name for the towed body." and HasErrors is true. A name of three spaces gives the same message, since I test with IsNullOrWhiteSpace. Typing "Sonar" again raises the event once more and GetErrors returns an empty array.

Now take a configured id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose lookup gives null. Today the page holds a null source and says nothing. With the new lines, GetErrors("ReferenceBodyDataSource") returns a message that contains that id and suggests selecting another source or reopening the page once it is back. Reopening matters because the source is resolved at construction. If the id is Guid.Empty instead, the message is "Select a reference body source." The saved id also survives: writing null while the field is already null stops at the ReferenceEquals check, so Config keeps what it had.

GetErrors can also be called with null or an empty string, which asks for errors of the object as a whole. I return nothing there. WPF makes that request when a binding's value is itself an object implementing the interface, so returning every message could outline the entire page wherever it is hosted. The two field names are the only ones that produce messages.

HasErrors is computed from both checks, so each setter has to announce it along with ErrorsChanged; one small helper does both. It runs after every accepted change, even when the message stays the same, which costs a repeated query and nothing more. No event is needed for the initial state, because a binding asks for existing errors when it attaches. LocalTowedBodyConfigViewModel builds this page with new ConfigViewModel(Config), and that call keeps working because the constructor is untouched.

A test should pin down the blank and whitespace names, the empty id against an unresolved one, and the return to no errors after a valid name and source are set. It should also check that Config receives a blank name and Guid.Empty as it does now, that an unresolved id is still in Config after null is written to the picker property, and that GetErrors with null or an unrelated property name yields an empty sequence and never null.

@@ -3,9 +3,13 @@
  * and the reference body source write through to Config and raise change notifications only when
  * the value actually changes. The five sensor inputs are handed to generic config view models,
  * each paired with a string converter for its unit. The reference body is held as a DataSource
- * object for the picker binding, while Config keeps only its id.
+ * object for the picker binding, while Config keeps only its id. A blank name and a reference
+ * body that is unset or cannot be found are reported as validation errors, but these are only
+ * advisory: every value is still written to Config.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using Caliburn.Micro;
 using ElleVo.ConnectionService.TowedBody.Models;
@@ -16,7 +20,7 @@
 
 namespace ElleVo.ConnectionService.TowedBody.ViewModels
 {
-    internal class ConfigViewModel : Screen
+    internal class ConfigViewModel : Screen, INotifyDataErrorInfo
     {
         /// <summary>
         /// Resolved from the configured id at construction and replaced by the picker; Config
@@ -64,6 +68,7 @@
                 if (Config.Name == value) return;
                 Config.Name = value;
                 NotifyOfPropertyChange(() => Name);
+                OnErrorsChanged(nameof(Name));
             }
         }
 
@@ -109,6 +114,7 @@
                 referenceBodyStateSource = value;
                 Config.ReferenceBodyDataSourceId = referenceBodyStateSource?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange(() => ReferenceBodyDataSource);
+                OnErrorsChanged(nameof(ReferenceBodyDataSource));
             }
         }
 
@@ -131,5 +137,52 @@
         /// The direction input is shown only for the Direction algorithm.
         /// </summary>
         public Visibility DirectionVisibility => Algorithm != Algorithm.Direction ? Visibility.Collapsed : Visibility.Visible;
+
+        // Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetNameError() != null || GetReferenceBodyError() != null;
+
+        /// <summary>
+        /// Returns the messages for one property. A null or empty name asks for errors of the page
+        /// as a whole; there are none, so that a host bound to the page is not marked as invalid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    error = GetNameError();
+                    break;
+                case nameof(ReferenceBodyDataSource):
+                    error = GetReferenceBodyError();
+                    break;
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetNameError()
+        {
+            return string.IsNullOrWhiteSpace(Config.Name) ? "Enter a name for the towed body." : null;
+        }
+
+        private string GetReferenceBodyError()
+        {
+            if (referenceBodyStateSource != null) return null;
+
+            // Without a source, an empty id means that nothing is selected, while any other id
+            // belongs to a configured source that was not found when the page was built.
+            if (Config.ReferenceBodyDataSourceId == Guid.Empty) return "Select a reference body source.";
+            return $"The configured reference body source ({Config.ReferenceBodyDataSourceId}) is not available. " +
+                   "Select another source, or reopen this page once it is back.";
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(() => HasErrors);
+        }
     }
 }
